The hero and skin lists always include entries the player does not have, so a screen that wants just the player's own collection must filter the result itself. Let callers of both list lookups ask for owned entries only, with existing calls returning what they do today.

Both getHeroList and getSkinList walk BaseData.SkinIdBaseMap, which is static table data, and their parameters only narrow by hero type, hero id and whether base skins count. Nothing in either signature speaks about the player, so there is no way to ask for what the player has. Any view that wants that has to take the full list and run its own ownership pass over it, and each such view has to remember that the ids in the list are skin ids, not hero ids.

I want the choice to sit in the lookups as a trailing optional bool, false by default. A separate pair of methods would repeat the table walk and its filters, and those copies could drift apart. Putting the parameter last keeps every present positional call compiling with the same meaning. The ownership question goes to Model.userVo.isSkinExist with skinIdBaseVo.Id; I take that to be the same skin-id check the rest of the hero module relies on. Testing ownedOnly first means a default call never touches Model.userVo, so it gains no new dependency on player data being loaded.

Suppose skin 101 is the base skin of hero 1 and owned, skin 201 is the base skin of hero 2 and not owned, and both pass the other filters. Today getHeroList() gives 101 and 201, and there is no argument that drops 201. Afterwards getHeroList() still gives both, while getHeroList(0, true) gives only 101. Likewise, if hero 1 also has an unowned skin 102, getSkinList(0, 1, true) keeps giving 101 and 102, and getSkinList(0, 1, true, true) gives 101 alone.

The new condition only skips entries, so the relative order of those left is the table's own order, and the other filters still apply: with containBase false, an owned base skin stays out of the skin list. For the hero list, owned means owning the base skin, which probably matches owning the hero; whether a hero on temporary free access counts depends on isSkinExist and still has to be checked. A test should pin the default results for both methods, the owned-only results with a mix of owned and unowned ids, a player who owns nothing getting an empty list instead of null, and owned-only combined with a type filter and with containBase in both states.

@@ -65,11 +65,15 @@
         }
     }
 	
-	//获取英雄列表由heroType
-	public List<int> getHeroList(int heroType = 0) {
+	//获取英雄列表由heroType，ownedOnly为true时只返回已拥有的英雄
+	public List<int> getHeroList(int heroType = 0, bool ownedOnly = false) {
 		List<int> heroList = new List<int>();
 		
 		foreach (SkinIdBaseVo skinIdBaseVo in BaseData.SkinIdBaseMap.Values) {
+			// A hero counts as owned when the player has its base skin.
+			if (ownedOnly && !Model.userVo.isSkinExist(skinIdBaseVo.Id)) {
+				continue;
+			}
 			if (skinIdBaseVo.Quality != (int)HeroQuality.BASE) {
 				continue;
 			}
@@ -88,11 +92,15 @@
 		return heroList;
 	}
 	
-	//获取皮肤列表由heroType和heroId
-	public List<int> getSkinList(int heroType = 0, int heroId = 0, bool containBase = false) {
+	//获取皮肤列表由heroType和heroId，ownedOnly为true时只返回已拥有的皮肤
+	public List<int> getSkinList(int heroType = 0, int heroId = 0, bool containBase = false, bool ownedOnly = false) {
 		List<int> skinList = new List<int>();
 		
 		foreach (SkinIdBaseVo skinIdBaseVo in BaseData.SkinIdBaseMap.Values) {
+			// Independent of containBase: an owned base skin is still left out unless that is set.
+			if (ownedOnly && !Model.userVo.isSkinExist(skinIdBaseVo.Id)) {
+				continue;
+			}
 			// Base skins are left out unless containBase is set; a heroType or heroId of 0 means
 			// no filter on it.
 			if (!containBase && skinIdBaseVo.Quality == (int)HeroQuality.BASE) {
